A worker tile's contribution to the Game Manager's peoplePerTurn is not reliably undone. Switching a tile off through Deactivation greys it but leaves its amount counted for good, because the turn-change cleanup only runs for tiles still on. Changing a tile's level while it is on means the wrong amount is taken back later, and destroying a tile while it is on strands its amount too. Each tile should give back exactly what it added, whenever it stops contributing, so peoplePerTurn never drifts away from the tiles actually in play.

Today the tile holds no record of what it has put into peoplePerTurn. AddPeopleAmount and RemovePeopleAmount each switch on the current value of level and add or subtract 4, 3 or 4. Activation sets active, turns the sprite white and calls AddPeopleAmount. Update, once GameManager.turn differs from currentTurn, calls RemovePeopleAmount only when active is true. Deactivation clears active and greys the sprite but never touches peoplePerTurn.

That gap in Deactivation is the main leak. Once active is false, the Update branch that would subtract the amount never runs, so whatever Activation added stays in peoplePerTurn. A second Activation later adds the amount again, and the next turn change removes it only once. Take a level 2 tile and a starting peoplePerTurn of P. It is activated in turn 5, giving P+3. Deactivation then leaves P+3. Turn 6 changes nothing because active is false. It is activated again in turn 7, giving P+6, and turn 8 brings it back to P+3. One tile has leaked 3 for the rest of the game.

The second weakness comes from removing by the current level instead of by what was added. level is a public field, and the scene setup writes it directly on a prefab, so it can be changed at runtime. A level 1 tile activated during a turn adds 4. If its level is set to 2 before the turn ends, Update subtracts 3 and leaves 1 behind for good. The third weakness is destruction. A tile destroyed while on never reaches Update again, so its amount stays in peoplePerTurn with nothing left to take it back.

All three have the same cause: the only record of the tile's share is implied by active and level, and both can change before the share is returned. The fix I want is for the tile to remember the exact number it has put into peoplePerTurn and always give back that number. A private addedAmount, zero while the tile contributes nothing, does this. AddPeopleAmount adds the level's amount to both peoplePerTurn and addedAmount. RemovePeopleAmount subtracts addedAmount and resets it to zero, returning early when it is already zero.

I also considered keeping the two switches and adding a "level at activation" field so that removal reads that instead. It would fix the level case but still leave two copies of the 4/3/4 table to keep in step, and it would not help Deactivation or destruction. With a stored amount, one small private static helper, PeopleAmountForLevel, becomes the single place that maps 1 to 4, 2 to 3, 3 to 4 and anything else to 0. The removal side no longer needs a table at all.

With that in place Deactivation can simply call RemovePeopleAmount before it clears active. I call it unconditionally rather than only when active is true. The stored amount already makes the call a no-op for a tile that contributes nothing, and the early return avoids touching manager in that case. That matters if Deactivation ever runs before Start has found the Game Manager. Deactivation still sets activated to true and greys the sprite as before, so the comment in Update that contrasts the inline reset with Deactivation stays accurate.

For destruction I add an OnDestroy that calls RemovePeopleAmount when addedAmount is non-zero and manager is not null. The null check is needed here because, when a scene unloads, the Game Manager may be torn down before the tile, and Unity's overloaded equality reports a destroyed component as null. Outside that case the tile behaves the same as if it had been switched off.

Update itself needs no change. It still calls RemovePeopleAmount, clears activated and active and greys the sprite on the first frame the turn differs while active. It now subtracts the stored amount rather than recomputing from level. Activation also keeps its shape, with the early return for a tile already on, the white sprite and the call to AddPeopleAmount. Only its comment needs mending, because the amount is now taken back by Update or by Deactivation, whichever comes first. The header comment and the summary on AddPeopleAmount both say Update is what lowers the amount, so they need the same correction and should mention the early switch-off and destruction.

There are effects a caller can notice, and I want the note to be honest about them. Deactivation now lowers peoplePerTurn when the tile was contributing. RemovePeopleAmount can no longer push peoplePerTurn below what the tile added: a second call in a row changes nothing, where before each call subtracted again. If AddPeopleAmount is called twice directly, the amounts still stack as before, but one RemovePeopleAmount now takes back both rather than one share. As far as I know the only outside trigger is safeLandTiles calling workerScript.Activation(), which still works unchanged. Setting level on a prefab before it is instantiated, as the scene does, still selects the amount that the first activation adds.

Re-running the earlier examples under the new lines gives the intended results. For the level 2 tile, Activation in turn 5 gives P+3 with addedAmount 3. Deactivation subtracts 3, giving P, and resets addedAmount to 0. Turn 6 does nothing. Activation in turn 7 gives P+3 again, and turn 8 returns it to P. For the tile whose level changes from 1 to 2 mid-turn, addedAmount is 4, so the turn change subtracts 4 and peoplePerTurn returns exactly to where it started. A level 3 tile switched on in turn 5 still raises peoplePerTurn by 4 and still loses those 4 when turn becomes 6.

The tests I would write start with the round trip for each level, including an unknown level such as 0 or 4, which should add and remove nothing. Activation followed by Deactivation should restore the starting value and must not be reversed a second time by the following turn change. Activation, a level change and then a turn change should restore the starting value. Two Activation calls in the same turn should add only once, as today. Destroying an active tile should restore the value, while destroying an inactive one should leave it untouched. A RemovePeopleAmount call on a fresh tile, before anything was added, should not throw even if manager has not been assigned yet.

@@ -1,7 +1,9 @@
 /*
  * Adds its level's amount to the Game Manager's peoplePerTurn on Activation (level 1 adds 4, level
- * 2 adds 3, level 3 adds 4, others nothing), and removes it, greying the sprite, on the first
- * frame GameManager.turn differs from the turn Activation recorded.
+ * 2 adds 3, level 3 adds 4, others nothing) and remembers exactly what it added. That amount is
+ * taken back, greying the sprite, on the first frame GameManager.turn differs from the turn
+ * Activation recorded, or earlier when Deactivation switches the tile off; a tile destroyed while
+ * it still contributes takes its amount back as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public bool activated;
 
     private int currentTurn = 1;
+
+    // What this tile currently contributes to peoplePerTurn; zero while it contributes nothing.
+    private int addedAmount = 0;
 
     GameManager manager;
 
@@ -47,10 +52,20 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A tile removed while it contributes would otherwise leave its amount in peoplePerTurn.
+        if (addedAmount != 0 && manager != null)
+        {
+            RemovePeopleAmount();
+        }
+    }
+
     public void Activation()
         {
             currentTurn = GameManager.turn;
-            // A tile already on has its amount counted once, and Update takes it back once.
+            // A tile already on has its amount counted once, and Update or Deactivation, whichever
+            // comes first, takes it back once.
             if (active == true)
             {
                 return;
@@ -64,6 +79,9 @@
 
         public void Deactivation()
         {
+            // Update only takes the amount back while active is true, so switching off early has
+            // to give it back here or it stays in peoplePerTurn for good.
+            RemovePeopleAmount();
             active = false;
             activated = true;
             gameObject.GetComponent<SpriteRenderer>().color = Color.grey;
@@ -72,40 +90,49 @@
 
         /// <summary>
         /// Example: a level 3 tile switched on during turn 5 raises peoplePerTurn by 4; when turn
-        /// becomes 6, Update lowers it by 4.
+        /// becomes 6, or when Deactivation runs first, those same 4 are taken back, even if level
+        /// has changed in between.
         /// </summary>
         public void AddPeopleAmount()
         {
-            switch (level)
+            int amount = PeopleAmountForLevel(level);
+            manager.peoplePerTurn += amount;
+            addedAmount += amount;
+        }
+
+        /// <summary>
+        /// Takes back everything this tile has added since it last gave its amount back, and
+        /// nothing more, so a second call in a row leaves peoplePerTurn unchanged.
+        /// </summary>
+        public void RemovePeopleAmount()
+        {
+            if (addedAmount == 0)
+            {
+                return;
+            }
+            manager.peoplePerTurn -= addedAmount;
+            addedAmount = 0;
+        }
+
+        /// <summary>
+        /// The share of peoplePerTurn a tile of the given level provides: 4 for level 1, 3 for
+        /// level 2, 4 for level 3 and nothing for any other level.
+        /// </summary>
+        private static int PeopleAmountForLevel(int tileLevel)
+        {
+            switch (tileLevel)
             {
                 case 1:
-                    manager.peoplePerTurn += 4;
-                    break;
+                    return 4;
 
                 case 2:
-                    manager.peoplePerTurn += 3;
-                    break;
+                    return 3;
 
                 case 3:
-                    manager.peoplePerTurn += 4;
-                    break;
-            }
-        }
-        public void RemovePeopleAmount()
-        {
-            switch (level)
-            {
-                case 1:
-                    manager.peoplePerTurn -= 4;
-                    break;
+                    return 4;
 
-                case 2:
-                    manager.peoplePerTurn -= 3;
-                    break;
-
-                case 3:
-                    manager.peoplePerTurn -= 4;
-                    break;
+                default:
+                    return 0;
             }
         }
     }
